When a localization row has no text for the player's language, the game shows nothing. A missing cell makes the lookup return null, and an empty cell returns an empty string. Dialogs, hints and labels then come out blank or as a bare ":" plus a number. This happens whenever a new string is added before every language column is filled in.

A lookup for a known tag should fall back in a fixed order: the regional base language first (Brazilian Portuguese to Portuguese, Traditional to Simplified Chinese), then English, then the source language zh_CN. Only if every language is empty should the raw tag appear.

GetValue fills its static cache once and returns the raw tag for an unknown tag. For a known tag it ends with `languageCache[tag].GetValue(LGame.CurrentLanguage)?.ToString()`. The row is asked about exactly one language, and whatever comes back is final. A null cell turns into null through the `?.`. An empty cell comes back as an empty string. Nothing tries another column, even though the same row usually holds text in the source language and in English.

Callers treat the result as finished display text. One caller builds `LLanguageInfo.GetValue("ui_22") + ":" + cost.ToString()`, and others pass the result to hint boxes and guide popups. Say the player runs in pt_BR, the pt_BR cell of "ui_22" is null and the pt cell holds text. With cost 5, the label today reads ":5". The file's own comment already argues that a visible tag beats a blank for unknown tags. A known tag with a missing translation currently gets the worse outcome.

I want a fallback order for each lookup. It starts with the current language. For regional variants it tries the base language next: pt_BR to pt, and zh_TW to zh_CN. Then comes "en", and then the source language, zh_CN. zh_CN is the same code SteamToGameLanguage already uses as its default. I'll introduce a `DefaultLanguage` constant and use it in both places, so the two defaults can't drift apart. The Steam mapping still returns "zh_CN" for an unlisted name, so the comment above it stays true. The first language with non-empty text wins. If every candidate is empty, GetValue returns the tag, the same way it treats an unknown tag.

I considered two other approaches. One is to fill the gaps when the cache loads, copying text into the empty columns of each ELanguageInfo. That would mutate entity objects the rest of the program probably treats as read-only data, and it would bake in whichever language was current at load time. The other is to leave GetValue alone and let each caller fall back. That repeats the logic in every call site and fixes none of the existing ones. Resolving at lookup time, inside GetValue, keeps the cache a plain copy of the table and covers every caller at once.

The candidate names have to be real columns. ListAllLanguage already defines the languages as every property of ELanguageInfo other than ID, IsChange and Tag. I build a HashSet from it once and only add a candidate that appears in that set. If the project drops the en column, the "en" step simply disappears. If LGame.CurrentLanguage holds a name with no column, that name is skipped rather than handed to the row's GetValue, which probably resolves the name by reflection. Duplicates are also skipped, so for zh_TW the order is zh_TW, zh_CN, en rather than repeating zh_CN at the end.

The order depends only on the current language. I keep the last order together with the language it was built for, and rebuild only when LGame.CurrentLanguage changes, for example after the player switches language on the settings page. That keeps the per-lookup cost at a few row reads instead of rebuilding lists on every label. A null current language is handled too. The order is built the first time, because the stored list is still null. Later it is reused, because the stored language null equals the current null. In that case the order is just en then zh_CN.

One behaviour change needs thought. I treat an empty string the same as null, because a spreadsheet-backed table probably produces "" for an unfilled cell as often as null. The cost is that a row meant to read as deliberately blank in some language now shows the fallback text instead. I don't see any caller that relies on blank localized text, and showing something is the point of the task. The two comments that describe the old result need to change. The inline comment promised that a null value yields null, and the header comment should mention the fallback. The comment in ListAllLanguage also gains a note that any extra property would now become a fallback candidate too.

A second example: current language fi, tag "PullBox", fi cell "", en cell filled. Today the guide receives "". With the fallback it receives the English text. If every column of that row were empty, it would receive "PullBox" rather than null. LGuide and the window code then get a non-null string in every case, which is safer than before.

Nothing public changes shape. GetValue, ListAllLanguage and SteamToGameLanguage keep their signatures. ListAllLanguage still returns a fresh list on every call, so a caller that edits the list it receives can't corrupt the set the fallback uses. The regional map is static data next to the cache. It names only codes that SteamToGameLanguage already produces. The duplicate-tag Add in the loader is a separate issue, and I leave it alone.

A test should cover four cases. A row with a null pt_BR cell and filled pt returns the pt text when the current language is pt_BR. A row filled only in zh_CN returns that text under "en". A row empty in every column returns its tag. A row filled in the current language still returns its own text, so the existing `Assert.Contains("en", LLanguageInfo.ListAllLanguage())` check and the normal path both still hold. Switching LGame.CurrentLanguage between two lookups should also produce the new language's text, which shows the stored order is rebuilt.

@@ -3,7 +3,8 @@
  * ELanguageInfo row into a static dictionary and reuses it afterward. Language names come from
  * reflecting over ELanguageInfo's properties, so each property other than ID, IsChange and Tag
  * counts as one language. Steam language names are mapped to game codes, with zh_CN as the
- * fallback.
+ * fallback. When a row has no text for the current language, the lookup falls back to the
+ * regional base language, then en, then zh_CN before giving up and showing the tag.
  */
 using Assets.Scripts.Model.Entity;
 using Assets.Scripts.Model.Logic;
@@ -17,6 +18,21 @@
         /// Keyed by Tag and shared by all calls; GetValue fills it once, when it is still empty.
         /// </summary>
         static Dictionary<string, ELanguageInfo> languageCache = new Dictionary<string, ELanguageInfo>();
+        /// <summary>
+        /// 源语言，其余语言都缺少译文时使用
+        /// </summary>
+        const string DefaultLanguage = "zh_CN";
+        /// <summary>
+        /// Base language tried before en when a regional language has no text.
+        /// </summary>
+        static Dictionary<string, string> regionalFallback = new Dictionary<string, string>
+        {
+            { "pt_BR", "pt" },
+            { "zh_TW", "zh_CN" },
+        };
+        static HashSet<string> supportedLanguages;
+        static string fallbackChainLanguage;
+        static List<string> fallbackChain;
         public static string GetValue(string tag)
         {
             if (tag == null)
@@ -34,9 +50,16 @@
             // An unknown tag is returned unchanged, so the raw tag is shown rather than a blank.
             if (!languageCache.ContainsKey(tag))
                 return tag;
-           // Asks the row for its value under LGame.CurrentLanguage; a null value yields null, not
-           // an empty string.
-           return languageCache[tag].GetValue(LGame.CurrentLanguage)?.ToString();
+           // Tries LGame.CurrentLanguage first, then its fallbacks; a row that is null or empty in
+           // every language shows the raw tag, as an unknown tag does.
+           ELanguageInfo info = languageCache[tag];
+           foreach (string language in GetFallbackChain(LGame.CurrentLanguage))
+           {
+               string text = info.GetValue(language)?.ToString();
+               if (!string.IsNullOrEmpty(text))
+                   return text;
+           }
+           return tag;
         }
         /// <summary>
         /// 获取所有支持的语言名
@@ -50,7 +73,8 @@
 
             foreach(System.Reflection.PropertyInfo pro in Pros)
             {
-                // Any other public property added to ELanguageInfo would be listed as a language.
+                // Any other public property added to ELanguageInfo would be listed as a language
+                // and could also be picked as a fallback.
                 if (pro.Name == "ID" || pro.Name == "IsChange" || pro.Name == "Tag")
                     continue;
                 returnResult.Add(pro.Name);
@@ -82,8 +106,38 @@
             if (language.ContainsKey(steam))
                 return language[steam];
             else
-                return "zh_CN";
+                return DefaultLanguage;
 
+        }
+        /// <summary>
+        /// Languages tried in order for a row: the current one, its base language, en, then zh_CN.
+        /// Only names that ListAllLanguage reports are kept; rebuilt when the language changes.
+        /// </summary>
+        static List<string> GetFallbackChain(string current)
+        {
+            if (fallbackChain != null && fallbackChainLanguage == current)
+                return fallbackChain;
+
+            if (supportedLanguages == null)
+                supportedLanguages = new HashSet<string>(ListAllLanguage());
+
+            List<string> chain = new List<string>();
+            AddFallback(chain, current);
+            string baseLanguage;
+            if (current != null && regionalFallback.TryGetValue(current, out baseLanguage))
+                AddFallback(chain, baseLanguage);
+            AddFallback(chain, "en");
+            AddFallback(chain, DefaultLanguage);
+
+            fallbackChainLanguage = current;
+            fallbackChain = chain;
+            return chain;
+        }
+        static void AddFallback(List<string> chain, string language)
+        {
+            if (language == null || chain.Contains(language) || !supportedLanguages.Contains(language))
+                return;
+            chain.Add(language);
         }
     }
 }
